With EnableLoadBaseDirectory on, plugin discovery drops files it should keep. A plugin under Plugins pushes out any file whose name merely ends with its own, so ScanPlugin.dll silently hides BarcodeScanPlugin.dll. Files under Plugins also push out one another, though only base-directory files are meant to be overridden. A base file whose name differs only in case is not overridden at all.

A base-directory file should give way only to a file under Plugins with the same full name, ignoring case. Every file under Plugins should be found, including same-named copies in different subfolders, as with the flag off. Comments should describe this.

The fault is in how FindPluginFiles merges the two locations when EnableLoadBaseDirectory is true. It starts from the base-directory list, walks the files under Plugins, and for each one removes every entry whose path satisfies EndsWith(fileName) before adding the file to that same list. Two things go wrong there: the test compares the tail of a path rather than a file name, and the list being pruned already holds Plugins files added in earlier rounds.

The tail comparison is easy to trip, because every candidate has to end in Plugin.dll, so one plugin name is quite naturally the ending of another. Take a base directory with C:\App\BarcodeScanPlugin.dll and a Plugins tree with only C:\App\Plugins\ScanPlugin.dll. The base path does end with ScanPlugin.dll, so today it is removed and the result is just the Plugins file. With whole names compared, BarcodeScanPlugin.dll and ScanPlugin.dll differ, so the result is the base file followed by the Plugins file. Nothing in this method records the dropped file, so the plugin simply never turns up. PluginService asks PluginManager.Current for the BarcodeScanner configs, and a plugin lost here could not contribute to that answer.

The second fault affects files that nobody meant to override. With Plugins\A\ScanPlugin.dll and Plugins\B\ScanPlugin.dll, the loop adds the first, then removes it when it reaches the second, so only the later one survives. The suffix problem applies here too: a BarcodeScanPlugin.dll found under Plugins disappears if ScanPlugin.dll comes after it and stays if it comes before, so the result depends on enumeration order. With the flag off, the same tree is returned straight from Directory.GetFiles with nothing removed. The property's own comment speaks of overriding base-directory files only, so I take the flag-off result as the right one for the Plugins part.

Case is the opposite failure. EndsWith with a single string argument is case-sensitive, so a base scanplugin.dll is not replaced by ScanPlugin.dll under Plugins and both are returned. File names on Windows normally ignore case, and this is probably a Windows desktop program, so an ordinal, case-insensitive comparison is the better match. It also stops the outcome from depending on the current culture, which that EndsWith overload uses. On a case-sensitive file system two names differing only in case would now count as one plugin, which I accept for an override rule.

The fix is to decide first which base files are overridden, and only then append the Plugins files. RemoveAll runs once, while the list still holds nothing but base-directory files, and AddRange follows with the whole moduleFiles array. That order alone makes it impossible for one Plugins file to evict another. The name test goes into a small private helper, IsOverridden, which compares Path.GetFileName of both sides. Prefixing the name with a directory separator inside EndsWith would cure the suffix match, but the loop would still prune its own additions.

The order of results stays as it is: remaining base files first, then Plugins files as enumerated. The empty-name check goes away because a path matched by *Plugin.dll always has a file name. If Plugins exists but holds no matching file, IsOverridden is false for every base file and the base list is returned whole. The scan inside the helper is quadratic in the worst case, which does not matter for a folder of plugins.

One consequence deserves care. An installation that keeps copies of one plugin in several subfolders now gets each copy with the flag on, so its configs may appear twice. That is already so with the flag off, but it is worth checking for deployments that use the flag. The method comment also claims the same rules as module discovery. That code may well share the suffix match, so I drop the claim rather than leave it doubtful; whether discovery needs the same correction still has to be checked.

A test should use temporary base and Plugins folders with the flag on. It should pin down that BarcodeScanPlugin.dll survives next to ScanPlugin.dll, that an identical name and one differing only in case are both replaced by the Plugins file, and that two subfolders holding ScanPlugin.dll yield both paths after the base files.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// When true, *Plugin.dll files in the base directory are also considered, and files under
-        /// Plugins with the same name override them.
+        /// When true, *Plugin.dll files in the base directory are also considered. Such a file is
+        /// left out only when a file under Plugins has the same full file name, ignoring case.
+        /// Files under Plugins never override one another.
         /// </summary>
         public bool EnableLoadBaseDirectory { get; set; }
 
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Follows the same search rules as module discovery: files under Plugins replace
-        /// base-directory files whose path ends with the same name and are appended after them.
+        /// With the flag on, files under Plugins replace base-directory files that have the same
+        /// file name and are appended after the remaining ones. Copies of one name in different
+        /// subfolders of Plugins are all returned, as they are with the flag off.
         /// With the flag off only the Plugins tree is searched, and a missing folder gives an empty
         /// sequence.
         /// </summary>
@@ -78,21 +80,26 @@
                 if (Directory.Exists(PluginsPath))
                 {
                     var moduleFiles = Directory.GetFiles(PluginsPath, "*Plugin.dll", SearchOption.AllDirectories);
-                    foreach (var moduleFile in moduleFiles)
-                    {
-                        string fileName = Path.GetFileName(moduleFile);
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            baseFiles.RemoveAll(o => o.EndsWith(fileName));
-                            baseFiles.Add(moduleFile);
-                        }
-                    }
+                    // Prune before appending, so that only base-directory files can be overridden.
+                    baseFiles.RemoveAll(o => IsOverridden(o, moduleFiles));
+                    baseFiles.AddRange(moduleFiles);
                 }
                 return baseFiles;
             }
             if (!Directory.Exists(PluginsPath)) return new string[] { };
             var files = Directory.GetFiles(PluginsPath, "*Plugin.dll", SearchOption.AllDirectories);
             return files;
+        }
+
+        /// <summary>
+        /// True when one of the files under Plugins has the same file name as the base-directory
+        /// file. Whole names are compared without regard to case, so ScanPlugin.dll does not
+        /// override BarcodeScanPlugin.dll.
+        /// </summary>
+        private static bool IsOverridden(string baseFile, IEnumerable<string> moduleFiles)
+        {
+            string baseFileName = Path.GetFileName(baseFile);
+            return moduleFiles.Any(o => string.Equals(Path.GetFileName(o), baseFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
